The swipe container handles its two directions by copying every axis-dependent step into an isVertical branch: the drag move, the roll-back move, the speed measurement and both halves of the bounds check. Each pair differs only in whether it reads or writes x or y, so the file is long. A fix to one axis can easily miss the other. I want that logic written once, with the axis picked in a single spot. Dragging, coasting, rolling back and the SwipeStarted, SwipeEnded and OnSwipeCancel messages must behave exactly as they do now in both orientations.

The component moves a child called contentcontainer along one axis. Which axis is decided by the public isVertical flag, and that flag is checked again in every place that moves the content or reads its position along that axis. In the Dragging state the frame's move is turned into a position change by an if/else. One branch adds new Vector3(0,candidateMoveAmt.y,0) and the other adds new Vector3(candidateMoveAmt.x,0,0). RollingOut repeats the same if/else with speed*Time.deltaTime in place of the candidate move. MeasureSpeed picks delta.y or delta.x in yet another if/else. IsOutOfBounds is the largest copy: two full three-way if/else chains, one on min.y and max.y and one on min.x and max.x, with the correction arithmetic written out twice.

Nothing is wrong with any single branch. The trouble is that four places carry the same decision, and each pair of branches has to be kept symmetric by hand. The horizontal half of IsOutOfBounds even has stray trailing whitespace its vertical twin lacks, which hints that the halves were already edited separately. If someone later changes how the bounds test works, or how the content moves, they must remember to do it twice. A mistake in one direction would only show up in scenes that use that orientation.

What varies is small. Reading needs "give me the component along the swipe axis". Writing needs "shift the container by this much along the swipe axis". I plan to add exactly those two private helpers. AxisOf(Vector3) returns y when isVertical is set and x otherwise. MoveContainer(float) adds the amount to the container's position along that axis and leaves the other coordinates alone. With those in place, the Dragging move becomes MoveContainer(AxisOf(candidateMoveAmt)). RollingOut becomes MoveContainer(speed*Time.deltaTime). MeasureSpeed sets speed from AxisOf(delta) / Time.deltaTime.

IsOutOfBounds keeps its signature, its outOfBounds flag and its return. The axis-specific part becomes four locals, mainMin, mainMax, testMin and testMax, read through AxisOf from the two colliders' bounds. After them comes a single if / else if / else chain with the same comparisons, in the same order, as before. The comment above it still holds. A view min x of -3 and a content min x of -2.5 still give testMin -2.5 > mainMin -3 and a correction of -3 - (-2.5) = -0.5. The first check still wins when both hold, because the else if is unchanged.

I considered writing the helper to return a Vector3 direction, (0,1,0) or (1,0,0), and multiplying by it. That would make MoveContainer a one-liner. It would also turn the read side into a dot product, which is heavier to follow than a plain ternary and gives no real gain for two fixed axes. Keeping the if/else inside MoveContainer means position still gets exactly the same Vector3 added as today, so there is no question of rounding changing with the refactor.

I also thought about folding the orientation into a stored index, so AxisOf could index the vector directly. isVertical is a public field and may be toggled in the inspector or at runtime. Reading it each call, as the current code does, is the only way to be sure the two stay in step. The helpers therefore check isVertical on every call, just like the branches they replace.

One thing in the Dragging block does not survive. The local dragDisplacement is computed from lastWorldMouse + candidateMoveAmt and never read. It sits directly above the branch I am collapsing. Leaving an unused local next to the simplified line would invite someone to wonder what it was meant for, so it goes with the branch. Its expression has no side effects, so dropping it changes nothing.

The damping step stays as it is. candidateMoveAmt is still scaled as a whole Vector3 by endZoneSpeedPerc when IsOutOfBounds() is true, and the axis is taken out afterwards. Scaling first and picking the component second gives the same number as picking first and scaling. Leaving the vector multiply in place keeps that line untouched. The same goes for lastWorldMouse: it is still set from the full pointer position after the move, so the next frame's delta is the pointer's own movement, as its comment says.

A worked example for the vertical case runs as follows. Say the pointer has moved so that candidateMoveAmt is (0.3, 0.4, 0), the content is already out of bounds, and endZoneSpeedPerc is 0.25. Today the vector becomes (0.075, 0.1, 0) and the vertical branch adds (0, 0.1, 0) to the container. After the change AxisOf returns 0.1, MoveContainer adds new Vector3(0,0.1,0), and the result is the same position. MeasureSpeed then sees a y delta of 0.1. With Time.deltaTime at 0.02 that is 5 units per second under both versions, well inside a maxSpeed of 10, so CheckMaxSpeed leaves it alone.

A horizontal roll-back example: content max x is 2.8 against a view max x of 3, while the content min x is still below the view's min. The first test fails, the second gives a correction of 3 - 2.8 = 0.2, and RollingOut sets speed to 0.2 / Time.deltaTime * endZoneRollBackEase. With an ease of 0.2 the container moves 0.04 along x that frame, whether the move goes through the old horizontal branch or through MoveContainer.

Some things stay out of scope on purpose. The WaitingForDrag threshold compares the magnitude of the full candidate vector against minMoveDistance, so movement across the swipe axis also counts. Changing that to an axis-only test might be reasonable, but it would alter when SwipeStarted fires, and this is meant to be a pure restructuring. CheckMaxSpeed could look like a Mathf.Clamp call. However, Clamp resolves an inverted range differently from the current two-sided check if maxSpeed were ever set negative, so I leave it alone. The redundant z assignments after GetWorldMouse are unrelated to axis handling and stay too.

Every caller-facing piece stays put: the public fields, GetCameraToUse, IsSwiping, StopSwiping, the touch handlers and the dispatched message names. The scene looks the component up by type, and each item holds a reference to it. Neither can tell the difference, because both new members are private and the state machine is unchanged. The class does not gain or lose any serialized field, so saved scenes and prefabs load as before.

To pin this down, a test should place a container whose content collider sits partly outside the view collider, once with isVertical true and once false. It should check that IsOutOfBounds reports the same flag and correction as the old branches for the leading-edge case, the trailing-edge case and the in-bounds case. It should then drive a few Dragging and RollingOut frames with a fixed deltaTime and assert that the container only ever moves along the chosen axis. A final check is that the measured speed equals the axis delta divided by deltaTime, clamped to maxSpeed.

@@ -101,16 +101,7 @@
 					candidateMoveAmt *= endZoneSpeedPerc;
 				}
 				
-				Vector3 dragDisplacement = lastWorldMouse + candidateMoveAmt;
-
-				if(isVertical)
-				{
-					container.transform.position += new Vector3(0,candidateMoveAmt.y,0);
-				}
-				else
-				{
-					container.transform.position += new Vector3(candidateMoveAmt.x,0,0);
-				}
+				MoveContainer(AxisOf(candidateMoveAmt));
 				
 				// Holds the full pointer position, not the damped one, so the next frame's delta
 				// is again only the pointer's own movement.
@@ -133,14 +124,7 @@
 					speed = Mathf.MoveTowards(speed, 0, deceleration*Time.deltaTime);
 				}
 
-				if(isVertical)
-				{
-					container.transform.position += new Vector3(0,speed*Time.deltaTime,0);
-				}
-				else
-				{
-					container.transform.position += new Vector3(speed*Time.deltaTime,0,0);
-				}
+				MoveContainer(speed*Time.deltaTime);
 
 				break;
 			}
@@ -248,39 +232,24 @@
 
 		bool outOfBounds = false;
 		
-		if(isVertical)
-		{
-			if(boundsTest.min.y > boundsMain.min.y)
-			{
-				outOfBounds = true;
-				correction = boundsMain.min.y - boundsTest.min.y;
-			}
-			else if(boundsTest.max.y < boundsMain.max.y)
-			{
-				outOfBounds = true;
-				correction = boundsMain.max.y - boundsTest.max.y;
-			}
-			else
-			{
-				correction = 0;
-			}
+		float mainMin = AxisOf(boundsMain.min);
+		float mainMax = AxisOf(boundsMain.max);
+		float testMin = AxisOf(boundsTest.min);
+		float testMax = AxisOf(boundsTest.max);
+
+		if(testMin > mainMin)
+		{
+			outOfBounds = true;
+			correction = mainMin - testMin;
+		}
+		else if(testMax < mainMax)
+		{
+			outOfBounds = true;
+			correction = mainMax - testMax;
 		}
 		else
 		{
-			if(boundsTest.min.x > boundsMain.min.x)
-			{
-				outOfBounds = true;
-				correction = boundsMain.min.x - boundsTest.min.x;
-			}
-			else if(boundsTest.max.x < boundsMain.max.x)
-			{
-				outOfBounds = true;
-				correction = boundsMain.max.x - boundsTest.max.x;
-			}
-			else
-			{
-				correction = 0;
-			}			
+			correction = 0;
 		}
 
 		
@@ -293,14 +262,7 @@
 		// World units per second from the container's actual move this frame, clamped to plus or
 		// minus maxSpeed.
 		Vector3 delta = container.transform.position - lastPosition;
-		if(isVertical)
-		{
-			this.speed = delta.y / Time.deltaTime;
-		}
-		else
-		{
-			this.speed = delta.x / Time.deltaTime;
-		}
+		this.speed = AxisOf(delta) / Time.deltaTime;
 		CheckMaxSpeed();
 		lastPosition = container.transform.position;
 	}
@@ -314,6 +276,29 @@
 		else if(speed < -maxSpeed)
 		{
 			speed = -maxSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// The component of v along the swipe axis: y when isVertical, otherwise x.
+	/// </summary>
+	private float AxisOf(Vector3 v)
+	{
+		return isVertical ? v.y : v.x;
+	}
+
+	/// <summary>
+	/// Shifts the content along the swipe axis only, leaving the other coordinates untouched.
+	/// </summary>
+	private void MoveContainer(float amount)
+	{
+		if(isVertical)
+		{
+			container.transform.position += new Vector3(0,amount,0);
+		}
+		else
+		{
+			container.transform.position += new Vector3(amount,0,0);
 		}
 	}
 
